How long an egg stands still between idle animations, and how soon it flinches after a disaster or fireball, are fixed numbers. The idle wait is written out twice, in Start and in stopJustAnimation, and the fright delay once, in the disaster handler. A designer cannot make one egg fidget more than another or react faster without changing the code.

These waits should be settable per egg in the Inspector, with defaults that keep today's behaviour. Odd values, such as a maximum below the minimum or a fright delay past the point where a pending fright is dropped, must not leave an egg frozen or make it ignore disasters.

The idle rhythm of an egg depends on two counters. timerAfterAnim is the wait, in Update frames, drawn by UnityEngine.Random.Range(100, 300). Start draws it, and stopJustAnimation draws it again. Update increments pauseAfterAmin while nothing is playing, and once that exceeds timerAfterAnim it picks a random idle state. With the integer overload the upper bound is exclusive, so the wait is always 100 to 299 frames. Both draws write the bounds out literally, so the two places have to be kept equal by hand.

Frights work the same way. disasterStarted sets isNeedStrah, resets timeNeedStrah and draws timeIfStartSrah with Random.Range( 10 , 100 ), giving 10 to 99. Each counted frame Update increments timeNeedStrah and drops the pending fright once the counter goes over 150. After that check it plays EggAnimStrah if the counter is above the delay. The comment there says the delay always runs out before the 150-frame limit. That holds only because 99 is below 150.

So the design problem is that pacing is baked in. In a scene with several eggs, a designer might want a nervous egg that reacts almost at once, or a sleepy one that idles rarely, and today there is no per-egg way to do that. The class already exposes tuning flags as public fields, such as isLockAnimJump, isLockAnimZevota and isLockAnimDyhanie. A pair of public integer bounds for each wait fits that style and shows up in the Inspector without extra work.

I add four public fields: minIdleWait = 100 and maxIdleWait = 300 for the idle wait, minStrahDelay = 10 and maxStrahDelay = 100 for the fright delay. The upper bounds stay exclusive, so the defaults pass exactly the same arguments to Random.Range as the current literals. Existing prefabs and scene objects that do not yet serialize these fields get the initializer values, and their behaviour does not change. Derived classes such as EggEpidem inherit the fields and need nothing new.

I keep the drawing in two small private helpers, getIdleWait and getStrahDelay, instead of inlining Random.Range with the fields at each site. The idle wait is drawn in two places, and the fright delay needs clamping that I want in one spot. Start and stopJustAnimation call getIdleWait, and disasterStarted calls getStrahDelay. This also removes the duplicated 100/300 pair, so the two idle draws cannot drift apart.

The clamping is the part that needs care. For the idle wait, the minimum is raised to at least 0 and the exclusive maximum to at least one above it. A reversed or equal pair, say minIdleWait 200 and maxIdleWait 150, then becomes Random.Range(200, 201) and always yields 200, so the egg still gets a definite wait. I could have swapped the bounds instead, but then an entry of 200 and 150 would silently become a range the designer never typed. Pinning to the minimum is easier to predict. Without the guard, Unity would return the first argument for an equal pair anyway, but a reversed pair returns values in a range nobody intended, so spelling the rule out is clearer.

For the fright delay the clamp matters more. If a designer set maxStrahDelay to 200 and an egg drew 180, Update would drop the pending fright at frame 151, before the delay ran out, and the egg would not react at all. That would quietly contradict the comment in Update. I name the 150 as a private constant StrahWindow, use it in Update's drop check, and clamp the delay bounds against it. The minimum goes into 0 to StrahWindow - 1, and the exclusive maximum goes into min + 1 to StrahWindow. The largest possible delay is therefore 149. Update increments the counter before both checks, so at timeNeedStrah 150 the drop test, 150 > 150, is false and the play test, 150 > 149, is true, and the fright plays on its last allowed frame. The comment in Update then stays true for any Inspector value, and I reword it to point at the constant instead of the old 10-to-99 figure.

I considered making the 150-frame window itself configurable, and also the 360-frame yawn gap. The window only exists to drop a stale fright, and tying the delay bounds to it is what keeps frights reliable, so exposing it would add a third value that has to agree with the other two. The yawn gap is a separate rule about one state, not about overall pacing. Both stay as they are.

Two examples. With the defaults, Start calls getIdleWait, which evaluates Mathf.Max(0, 100) = 100 and Mathf.Max(101, 300) = 300 and draws from Random.Range(100, 300). That is the same 100 to 299 as now, and a disaster still draws from Random.Range(10, 100). With minStrahDelay 5 and maxStrahDelay 400 on an egg, the present lines cannot express this at all. Under the new lines the minimum stays 5, the maximum clamps to 150, and the delay is 5 to 149, so that egg may wait longer than default eggs but always flinches before its pending fright expires.

Several comments have to follow the change. The summary on timerAfterAnim names the new bounds and keeps 100 to 299 as the default, and the one on timeIfStartSrah does the same for 10 to 99. The comment in stopJustAnimation described a fresh wait of 100 to 299 and now describes the configured range. The comment in Update about delays staying under the limit now rests on StrahWindow. The comment in disasterStarted about a repeat notification drawing a new delay is still accurate, since it now draws through the helper.

Callers see nothing different. Other classes call playAnim, stopJustAnimation, ClearStaticVar and destroy, read numID_ForWardRobe and set anim, and none of these signatures or results change. The only outward addition is four public fields that show up in the Inspector. Protected or public names stay as they are, and no saved setting or PlayerPrefs key is involved.

A test should pin down a few things. With default fields, getIdleWait always returns values in 100 to 299 and getStrahDelay values in 10 to 99. A reversed idle pair always returns the minimum. A fright delay configured past StrahWindow never exceeds 149. Driving Update frame by frame after disasterStarted with the largest possible delay should show EggAnimStrah playing before isNeedStrah is cleared. Setting minIdleWait and maxIdleWait low, for example 30 and 60, and calling stopJustAnimation should show the next idle pick arriving within 31 to 60 counted frames, because the pick needs pauseAfterAmin to exceed the wait.

@@ -163,13 +163,26 @@
 
 
     /// <summary>
-    /// Idle wait in Update frames, drawn from 100 to 299; pauseAfterAmin must exceed it before an
-    /// idle animation is picked.
+    /// Idle wait in Update frames, drawn from minIdleWait up to but not including maxIdleWait
+    /// (100 to 299 with the defaults); pauseAfterAmin must exceed it before an idle animation is
+    /// picked.
     /// </summary>
     private int timerAfterAnim;
 
 
     /// <summary>
+    /// Shortest idle wait in Update frames, inclusive. Negative values count as 0.
+    /// </summary>
+    public int minIdleWait = 100;
+
+    /// <summary>
+    /// Upper bound of the idle wait, exclusive. A value not above the shortest wait makes every
+    /// wait equal to the shortest wait.
+    /// </summary>
+    public int maxIdleWait = 300;
+
+
+    /// <summary>
     /// A fright is pending. disasterStarted sets it, and Update clears it when it plays the fright.
     /// </summary>
     private bool isNeedStrah;
@@ -205,9 +218,27 @@
 
 
     /// <summary>
-    /// Frames to wait before a pending fright plays, drawn from 10 to 99.
+    /// Frames to wait before a pending fright plays, drawn from minStrahDelay up to but not
+    /// including maxStrahDelay (10 to 99 with the defaults), and never past StrahWindow - 1.
     /// </summary>
     private int timeIfStartSrah;
+
+
+    /// <summary>
+    /// Counted frames a pending fright is kept before Update drops it.
+    /// </summary>
+    private const int StrahWindow = 150;
+
+    /// <summary>
+    /// Shortest fright delay in Update frames, inclusive; held between 0 and StrahWindow - 1.
+    /// </summary>
+    public int minStrahDelay = 10;
+
+    /// <summary>
+    /// Upper bound of the fright delay, exclusive; held above the shortest delay and at most
+    /// StrahWindow, so a drawn delay always runs out before the fright is dropped.
+    /// </summary>
+    public int maxStrahDelay = 100;
 
 
 	public override void Start ()
@@ -281,7 +312,7 @@
             isLockAnimDyhanie = true;
         }
         
-        timerAfterAnim = UnityEngine.Random.Range(100, 300);
+        timerAfterAnim = getIdleWait();
 
 
         // если еще ни одна не начинала 
@@ -318,8 +349,33 @@
         {
             isNeedStrah = true;
             timeNeedStrah = 0;
-            timeIfStartSrah = UnityEngine.Random.Range( 10 , 100 );
-        }
+            timeIfStartSrah = getStrahDelay();
+        }
+    }
+
+
+    /// <summary>
+    /// случайная пауза перед следующей анимацией покоя
+    /// </summary>
+    private int getIdleWait()
+    {
+        int min = Mathf.Max( 0, minIdleWait );
+        int max = Mathf.Max( min + 1, maxIdleWait );
+
+        return UnityEngine.Random.Range( min, max );
+    }
+
+
+    /// <summary>
+    /// случайная задержка перед испугом
+    /// </summary>
+    private int getStrahDelay()
+    {
+        // The delay is kept below StrahWindow so that Update plays the fright before it drops it.
+        int min = Mathf.Clamp( minStrahDelay, 0, StrahWindow - 1 );
+        int max = Mathf.Clamp( maxStrahDelay, min + 1, StrahWindow );
+
+        return UnityEngine.Random.Range( min, max );
     }
 
 
@@ -337,9 +393,10 @@
 
         pauseAfterAmin = 0;
 
-        // With the counter reset and a fresh wait of 100 to 299, the egg holds still for that many
-        // Update frames before another idle is picked.
-        timerAfterAnim = UnityEngine.Random.Range(100, 300);
+        // With the counter reset and a fresh wait drawn from minIdleWait to maxIdleWait (100 to 299
+        // with the defaults), the egg holds still for that many Update frames before another idle
+        // is picked.
+        timerAfterAnim = getIdleWait();
     }
 
 
@@ -520,11 +577,11 @@
         
         timeAfterBol++;
         
-        // Because delays are drawn from 10 to 99, the delay is always passed before this 150-frame
-        // limit, so a pending fright plays unless a later notification restarts it.
+        // Delays are drawn below StrahWindow, so the delay is always passed before this limit and
+        // a pending fright plays unless a later notification restarts it.
         if (isNeedStrah)
         {
-            if ( (++timeNeedStrah) > 150)
+            if ( (++timeNeedStrah) > StrahWindow)
             {
                 isNeedStrah = false;
             }
